Marking a date field as required with IsRequired only changes how it looks. The label gets the required style and aria-required becomes true, but an empty value still passes form validation unless the bound property also has [Required]. The required state is also fragile. It is ignored when there is no plain member expression, it misses casts such as () => (DateTime?)Model.Date, and it can keep a stale value from an earlier render. A field that looks required should really be required, and its required state should always match the current parameters.

Today the component works out `_isRequired` in `OnParametersSet`, and only in one shape of input. When `ValueExpression` is non-null and its body is a `MemberExpression`, it checks the member for a `RequiredAttribute` and ORs in `IsRequired`. In every other case nothing is assigned. The field then keeps whatever it held before, which is `false` on the first render. The existing comment above that block admits as much: IsRequired alone has no effect without a member expression.

That rule causes three separate problems. The first and most important is that `IsRequired` is purely cosmetic. Its own doc comment says it is only used for marking fields as required in the UI. The label gets `form-label-required` and the input gets `aria-required="true"`, but nothing stops the form from submitting with the date left empty. Validation only happens when the model property itself carries `[Required]` and a DataAnnotations validator picks it up. A user who sees a required marker and leaves the field blank is not told anything. That is worse than not marking the field at all.

The second problem is the shape check. The program binds this component with `DateTime?` and `DateTimeOffset?`. A caller that binds a property of a slightly different type through a cast produces an expression whose body is a `UnaryExpression` with `NodeType` `Convert`, not a `MemberExpression`. For such a binding, the attribute on the underlying member is never seen.

The third problem is staleness. If `ValueExpression` changes from a `[Required]` member to something that is not a member access, `_isRequired` stays `true`. Likewise, toggling `IsRequired` has no effect when the expression has the wrong shape.

A concrete case: `ValueExpression` is `() => Model.Date`, with no attribute on `Date`. `IsRequired` is `true`, `Label` is "Dato" and the value is null. Today the label renders as required and `aria-required` is "true", yet submitting validates cleanly. After the change, the form gets the message "Dato skal udfyldes" for that field and submission is blocked. Another case: `() => (DateTimeOffset?)Model.Reviewed`, where `Reviewed` has `[Required]` and `IsRequired` is false. Today `_isRequired` stays false because the body is a conversion, so the label has no marker. After the change the conversion is unwrapped, the attribute is found, and the label and `aria-required` show the field as required.

For the required state itself, I recompute it from scratch on every parameter set. `_isRequiredByAttribute` comes from a small static helper that unwraps `Convert` and `ConvertChecked` nodes and then looks for `RequiredAttribute` on a member access. `_isRequired` becomes that flag OR `IsRequired`, with no dependency on the expression's shape. `IsRequired` now works on its own, and no value can outlive the parameters that produced it. The rendering code keeps reading `_isRequired` for the label class and `aria-required`, so nothing there has to move.

For enforcement I want the rule to report through the form's `EditContext`. That way the message shows up in the component's existing `ValidationMessage` and in any validation summary, and `EditContext.Validate()` returns false. I could add the HTML `required` attribute instead. That would hand the job to the browser, bypass the Blazor validation flow, produce a differently styled native popup, and do nothing for programmatic validation. So I take the cascaded `EditContext` as a private `[CascadingParameter]` and create a `ValidationMessageStore` on it. I subscribe to `OnValidationRequested`, which covers submit, and `OnFieldChanged`, which covers live feedback after editing. `InputDate` needs a cascaded context anyway, so in practice there is always one. The code still tolerates its absence, in which case it simply does nothing.

To avoid duplicate messages, the custom rule only fires when `IsRequired` is set and the member has no `[Required]`. When the attribute is present, the DataAnnotations validator already reports it, and a second message under the same field would look broken. Only a null value counts as empty. For a non-nullable `TValue` such as `DateTime` the value is never null, so the rule never fails. I think that is right, because `default(DateTime)` is a legitimate if odd date and the browser always submits something for it. I note this in the doc comment on the validation method.

There is one ordering subtlety. When the user picks a date, `InputBase` probably invokes `ValueChanged` first and calls `NotifyFieldChanged` right after. The parent has not re-rendered at that point, so my `Value` parameter still holds the old value. Checking `Value` in the field-changed handler would judge the previous date. So I keep `_currentValue`. It is set from `Value` in `OnParametersSet`, and in `Changed` it is set to the incoming argument before anything else runs. The synchronous part of `Changed` completes before the notification, so the handler sees the new value. I do not compile `ValueExpression` to read the model instead, because that would cost a compilation per check and would still depend on the parent having written the value already.

Subscriptions need a lifetime. The class now implements `IDisposable`, and `Dispose` detaches both handlers and clears the store. If the cascaded context is ever replaced, `AttachToEditContext` detaches from the old one before attaching to the new one. A reference-equality check keeps it from re-subscribing on every render. If `IsRequired` is turned off later, or the member gains the attribute, a leftover message from the custom rule would linger until the next validation. `OnParametersSet` therefore clears this field's entries from the store whenever the rule no longer applies. `FieldIdentifier.Create` is applied to the same expression `InputDate` and `ValidationMessage` already receive. If that expression is not a member access, those components probably reject it in the same way, so the new call adds no new failure mode.

The message follows the existing Danish style of `ParsingErrorMessage`: "{0} skal udfyldes", with `{0}` filled by `Label` or, when no label is given, the field name. The class summary and the `IsRequired` doc comment both describe the old cosmetic-only behaviour and need rewriting. The old comment about leaving the previous value in place becomes false and is replaced. The `ValueChanged` call in `Changed` stays exactly as it is, since changing how it is awaited is a separate concern.

Tests should pin down four things. A nullable binding with `IsRequired` and no attribute yields exactly one message for that field on `Validate()` when the value is null, and none once a date is chosen. A `[Required]` member with `IsRequired` yields no message from this component. A cast expression over a `[Required]` member renders the label with `form-label-required`. Switching `IsRequired` from true to false clears an existing message and drops the required class. A disposal test should also check that a later `Validate()` on the context adds nothing from this component.

@@ -12,11 +12,34 @@
 {
     /// <summary>
     /// Date input with an optional label and a validation message. TValue must be a type InputDate
-    /// accepts, such as DateTime, DateOnly or a nullable of one.
+    /// accepts, such as DateTime, DateOnly or a nullable of one. The field counts as required when the
+    /// bound member carries [Required] or when IsRequired is set; in the latter case an empty value is
+    /// reported as a validation error through the surrounding EditContext.
     /// </summary>
-    public class SytenexInputDate<TValue> : ComponentBase
+    public class SytenexInputDate<TValue> : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// {0} is replaced by Label, or by the field name when there is no label.
+        /// </summary>
+        private const string RequiredErrorMessage = "{0} skal udfyldes";
+
         private bool _isRequired;
+
+        /// <summary>
+        /// True when the bound member carries [Required]. Validation for that case is left to the
+        /// DataAnnotations validator so the message is not shown twice.
+        /// </summary>
+        private bool _isRequiredByAttribute;
+
+        /// <summary>
+        /// Latest value seen, either from the Value parameter or from the input itself. The input
+        /// notifies the EditContext before the parent has passed the new Value back down.
+        /// </summary>
+        private TValue? _currentValue;
+
+        private FieldIdentifier? _fieldIdentifier;
+        private EditContext? _subscribedEditContext;
+        private ValidationMessageStore? _messageStore;
 
         /// <summary>
         /// Per-instance id linking the label's "for" to the input. The leading underscore keeps it
@@ -84,7 +107,8 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Whether the field is required. Used for overriding the IsRequired attribute only when marking fields as required in the UI
+        /// Whether the field is required. Marks the field as required in the UI also when the bound member has no [Required]
+        /// attribute, and then reports an empty (null) value as a validation error in the surrounding form.
         /// </summary>
         [Parameter]
         public bool IsRequired { get; set; }
@@ -96,10 +120,19 @@
         public EventCallback ExtraValueChangedCallback { get; set; }
 
         /// <summary>
+        /// The EditContext of the surrounding form, used to report an empty value when IsRequired is set.
+        /// </summary>
+        [CascadingParameter]
+        private EditContext? CascadedEditContext { get; set; }
+
+        /// <summary>
         /// ExtraValueChangedCallback carries no value, unlike the one in SytenexAddressInput.
         /// </summary>
         private async Task Changed(TValue arg)
         {
+            // Remember the value before the parent sees it; the input notifies the EditContext right
+            // after this callback, while the Value parameter still holds the old value.
+            _currentValue = arg;
             ValueChanged?.InvokeAsync(arg);
             await ExtraValueChangedCallback.InvokeAsync();
         }
@@ -109,18 +142,100 @@
             //do default stuff first
             base.OnParametersSet();
 
-            // _isRequired is recalculated only when ValueExpression is a member access. A null or
-            // other-shaped expression leaves the previous value, so IsRequired alone has no effect
-            // without one.
-            if (ValueExpression != null)
-            {
-                //decompose the member expression to get the property info
-                if (ValueExpression.Body is MemberExpression field)
-                {
-                    //check if the property is required
-                    _isRequired = field.Member.GetCustomAttribute<RequiredAttribute>() != null || IsRequired;
-                }
-            }
+            // Recalculated on every render so a changed ValueExpression or IsRequired never leaves a
+            // stale state behind. IsRequired works on its own, also without a member expression.
+            _isRequiredByAttribute = IsMemberRequired(ValueExpression);
+            _isRequired = _isRequiredByAttribute || IsRequired;
+            _currentValue = Value;
+            _fieldIdentifier = ValueExpression != null ? FieldIdentifier.Create(ValueExpression) : null;
+            AttachToEditContext(CascadedEditContext);
+
+            // Drop a message left by our own rule once the rule no longer applies.
+            if ((!IsRequired || _isRequiredByAttribute) && _fieldIdentifier is { } field)
+            {
+                _messageStore?.Clear(field);
+            }
+        }
+
+        private static bool IsMemberRequired(Expression<Func<TValue>>? expression)
+        {
+            var body = expression?.Body;
+
+            // A cast such as () => (DateTime?)Model.Date wraps the member access in a conversion.
+            while (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
+            {
+                body = unary.Operand;
+            }
+
+            return body is MemberExpression member && member.Member.GetCustomAttribute<RequiredAttribute>() != null;
+        }
+
+        private void AttachToEditContext(EditContext? editContext)
+        {
+            if (ReferenceEquals(editContext, _subscribedEditContext))
+            {
+                return;
+            }
+
+            DetachFromEditContext();
+
+            if (editContext != null)
+            {
+                _messageStore = new ValidationMessageStore(editContext);
+                editContext.OnValidationRequested += HandleValidationRequested;
+                editContext.OnFieldChanged += HandleFieldChanged;
+                _subscribedEditContext = editContext;
+            }
+        }
+
+        private void DetachFromEditContext()
+        {
+            if (_subscribedEditContext != null)
+            {
+                _subscribedEditContext.OnValidationRequested -= HandleValidationRequested;
+                _subscribedEditContext.OnFieldChanged -= HandleFieldChanged;
+                _messageStore?.Clear();
+                _subscribedEditContext = null;
+                _messageStore = null;
+            }
+        }
+
+        private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs e)
+        {
+            ValidateRequired();
+        }
+
+        private void HandleFieldChanged(object? sender, FieldChangedEventArgs e)
+        {
+            if (_fieldIdentifier is { } field && e.FieldIdentifier.Equals(field))
+            {
+                ValidateRequired();
+                _subscribedEditContext?.NotifyValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty value when IsRequired is set without a [Required] attribute on the bound
+        /// member. Only a null value counts as empty, so a non-nullable TValue never fails here.
+        /// </summary>
+        private void ValidateRequired()
+        {
+            if (_messageStore == null || _fieldIdentifier is not { } field)
+            {
+                return;
+            }
+
+            _messageStore.Clear(field);
+
+            if (IsRequired && !_isRequiredByAttribute && _currentValue is null)
+            {
+                _messageStore.Add(field, string.Format(RequiredErrorMessage, Label ?? field.FieldName));
+            }
+        }
+
+        public void Dispose()
+        {
+            DetachFromEditContext();
         }
     }
 }
